The cable viewer's menu has a Save entry, but it is permanently greyed out and has nothing behind it. Anyone who has copied a cable file with Save As and wants to refresh that copy must go through the whole dialog again.

Save should become usable after a successful Save As and write the shown file to the same destination without asking again. It must never send a different cable file to that destination, and users should be able to see where it will write. If the destination folder has gone, fall back to Save As. Save As itself stays as it is.

The Save entry, tsMenuItemMeasurementSave, is a promise the viewer does not keep. The designer section sets Enabled to false, gives it a name, a size and a placeholder text, and attaches no Click handler. Translate then gives it a proper caption and tooltip, so the user sees a finished command that can never be used. The neighbouring Save As does real work: it ends in a File.Copy from m_file to the path that came out of the dialog.

The missing piece is memory. Once the copy in SaveAsCableFile is done, filePath goes out of scope and nothing records where the file went. A Save command needs exactly that path, so the natural meaning of Save here is to repeat the last copy. This viewer holds no edited document that could be written back to its own source, and copying a file onto itself is precisely what the path comparison above File.Copy avoids.

I could drop the entry instead, but that gives up a command that already has a translated text. I could also leave it always enabled and open the dialog when no destination is known, as many editors do. I prefer to keep it disabled until there is a destination: the entry starts out disabled as it does today, and its state then tells the user whether Save has somewhere to write.

The danger in remembering a path is that the viewer's current file can change. GetCableReportData assigns m_file straight from the attachment, and a document change probably does the same through the base class. If only the destination were kept, a Save after such a switch would overwrite the copy of one cable test with the data of another, without a question. That is far worse than a disabled menu entry.

So I keep two paths, the source that was copied and the destination it went to, and treat the destination as valid only while m_file still has that source path. The comparison ignores case, in line with the one already used before the copy. Clearing the destination on every document change would also be safe, but it would lose the destination when the event is raised again for the same file, or when the user moves to another file and comes back. Pairing the paths handles both without extra bookkeeping.

Take C:\Data\run1.dat as the shown file and D:\Archive\run1.dat as the path picked in Save As. Under the present lines the copy is made and Save stays grey; a second refresh means opening the dialog again. Under the new lines the copy is made in the same way, both paths are recorded, and Save becomes available. Choosing it copies C:\Data\run1.dat over D:\Archive\run1.dat with no dialog.

Now let the viewer switch to C:\Data\run2.dat. The recorded source no longer matches, so Save goes grey again and D:\Archive\run1.dat is left alone. Going back to run1.dat makes Save available again with the old destination, unless run2.dat has been saved elsewhere in the meantime, because only the latest pair is kept. One pair is enough for a repeat command, and a list of destinations per file would be more machinery than the need justifies.

The state has to be recomputed wherever one of its inputs moves: after a successful Save As, after OnDocumentInfoChanged, and after GetCableReportData replaces m_file. In OnDocumentInfoChanged the call belongs after the DocumentInfoFile block and not inside it, since a switch to a document without a file must disable the command too. The same DocumentInfoFile condition is part of the check itself. CableAttachment creates a fresh CableViewerControl just to call GetCableReportData, so for that caller there is no recorded destination, the command simply stays disabled, and the returned report data is unaffected.

Because Save overwrites without asking, the user should know what it is about to overwrite. The entry already has a tooltip, so while Save is available I show the destination path there, and otherwise the existing CTResvwSave text. This needs no new translated string. Translate currently writes the tooltip directly, which would wipe the path on a language switch, so it has to go through the same refresh as the other places.

Failure cases deserve some thought. The destination may sit on a removable drive or a share that is no longer there, in which case a plain copy would throw. If the folder is missing, Save opens Save As so the user can pick another place. Other errors, such as a locked or write-protected destination, surface from File.Copy just as they do in Save As; I see no reason to treat them differently here. The paths are recorded only after the copy succeeds, so a failed Save As never leaves a destination behind. Picking the current file itself skips the copy and therefore records nothing either, and any earlier destination remains.

I leave the toolbar alone. Translate gives tsBtnMainSaveNetworkState the Save caption as well, but that button comes from the base class and its state and click are probably handled there or by the hosting control. Wiring it up from here could trigger two actions on one click. That would have to be checked separately, and the menu entry is the part this class owns outright.

A test should pin down that Save is disabled initially, becomes enabled after a completed Save As, and then carries the full destination path in its tooltip. It should change the source's contents, invoke Save and compare the destination. It should also switch to a second file and confirm that Save is disabled and the first destination keeps its contents, then return to the first file and find Save enabled again. The dialog makes this awkward to automate, so a manual pass over cancelling, picking the same file and removing the destination folder is worthwhile too.

@@ -64,6 +64,15 @@
     /// resets it to null before each load, so a non-cable file leaves no stale reader behind.
     /// </summary>
     private CableLoggerFileReader m_logFileReader;
+    /// <summary>
+    /// Full path of the cable file that was copied by the last successful Save As. The save target
+    /// is only valid while the viewer still shows this file.
+    /// </summary>
+    private string m_saveSourcePath;
+    /// <summary>
+    /// Full path the last successful Save As copied to; Save writes to it again.
+    /// </summary>
+    private string m_saveTargetPath;
     #endregion
 
     #region Constructors
@@ -97,6 +106,8 @@
         // Replaces the viewer's current file, so a later Save As or Print acts on the attachment's
         // file.
         m_file = cableAttachmentInfo.File;
+        // The save target belongs to the previous file, so the Save command has to be checked.
+        UpdateSaveCommand();
 
         // Still null when the file's extension is not configured as a cable file type.
         return UpdateCableReportData();
@@ -115,7 +126,8 @@
       base.Translate();
 
         tsMenuItemMeasurementSave.Text = Translation.CTResvwSave;
-        tsMenuItemMeasurementSave.ToolTipText = Translation.CTResvwSave;
+        // Sets the tooltip of the Save item, which shows the save target when there is one.
+        UpdateSaveCommand();
         // The inherited main-toolbar save buttons get the same captions as the cable menu items.
         tsBtnMainSaveNetworkState.Text = Translation.CTResvwSave;
         tsBtnMainSaveNetworkState.ToolTipText = Translation.CTResvwSave;
@@ -187,6 +199,9 @@
         this.cableResultControl.Init(m_file);
         this.cableResultControl.BorderStyle = BorderStyle.None;
       }
+
+      // Runs for every document, so that Save is also disabled for those without a file.
+      UpdateSaveCommand();
     }
 
     /// <summary>
@@ -408,9 +423,56 @@
           {
             // Overwrite is allowed; the target name came from the save dialog.
             File.Copy(m_file.FileInfo.FullName, filePath, true);
+
+            // Remembered only after the copy succeeded, so Save never repeats a failed one.
+            m_saveSourcePath = m_file.FileInfo.FullName;
+            m_saveTargetPath = Path.GetFullPath(filePath);
+            UpdateSaveCommand();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Determines whether the shown cable file has a target it can be saved to again.
+    /// </summary>
+    /// <returns>true if the last Save As copied the file that is shown now.</returns>
+    private bool CanSaveCableFile()
+    {
+      // The source is compared as well, so that another file never overwrites the target.
+      return this.DocumentInfo is DocumentInfoFile &&
+             m_file != null &&
+             !String.IsNullOrEmpty(m_saveTargetPath) &&
+             String.Equals(m_file.FileInfo.FullName, m_saveSourcePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Updates the state and the tooltip of the Save menu item.
+    /// </summary>
+    private void UpdateSaveCommand()
+    {
+      bool canSave = CanSaveCableFile();
+
+      tsMenuItemMeasurementSave.Enabled = canSave;
+      // Save overwrites without asking, so the tooltip shows the file it writes to.
+      tsMenuItemMeasurementSave.ToolTipText = canSave ? m_saveTargetPath : Translation.CTResvwSave;
+    }
+
+    /// <summary>
+    /// Saves the cable file to the target of the last Save As without showing the dialog.
+    /// </summary>
+    private void SaveCableFile()
+    {
+      if (!CanSaveCableFile()) return;
+
+      // The target folder can be gone, e.g. on a removed drive; let the user pick another one.
+      if (!Directory.Exists(Path.GetDirectoryName(m_saveTargetPath)))
+      {
+        SaveAsCableFile();
+        return;
+      }
+
+      File.Copy(m_file.FileInfo.FullName, m_saveTargetPath, true);
     }
 
     /// <summary>
@@ -475,6 +537,12 @@
     #endregion
 
     #region Event Handlers
+    private void tsMenuItemMeasurementSave_Click(object sender, EventArgs e)
+    {
+      // Repeats the copy of the last Save As.
+      SaveCableFile();
+    }
+
     private void tsMenuItemMeasurementSaveAs_Click(object sender, EventArgs e)
     {
       // Same copy path as the inherited save-as command.
@@ -590,6 +658,7 @@
         this.tsMenuItemMeasurementSave.Name = "tsMenuItemMeasurementSave";
         this.tsMenuItemMeasurementSave.Size = new System.Drawing.Size(130, 22);
         this.tsMenuItemMeasurementSave.Text = "<Save>";
+        this.tsMenuItemMeasurementSave.Click += new System.EventHandler(this.tsMenuItemMeasurementSave_Click);
         // 
         // tsMenuItemMeasurementSaveAs
         //
